Reading the CheckFbUserId response repeats the same fetch-and-check steps for all five fields, and each key is typed twice: once for the lookup and once inside the label given to the check. The two can drift apart unnoticed, leaving a label that names the wrong field. Each key should be written once when reading, with parsed results, labels and check order unchanged.

DeserializeJsonData handles res, msg, stat, account and uuid with five copies of the same steps: Pickout by key into a numbered local, Verify that local against a label and a type, then assign. Only the key, the expected type, the last boolean and the assignment differ. The key appears both in the Pickout argument and at the end of the Verify label, and nothing ties the two together. If someone copies the account block for a new field, renames the local and the assigned member, but changes only the first string, the code compiles and reads the right value, but the check carries the label SimJsonCheckFbUserId.account. The numbered locals child_0 to child_4 invite the same kind of slip.

I want one private helper, PickoutField, that takes the key once, does the Pickout, builds the label from that key and returns what Verify returns. It hands the child back through an out parameter. That matters because Verify takes the child by ref and so may replace it; the value read afterwards must be the one Verify leaves behind, as it is today. A single local called child then serves all five fields, since each one is read before the next lookup.

The repeated int and string assignments suggest going further, with one helper per type that returns the finished value. I decide against that. Such a helper needs a fallback argument to keep the class's own empty string or zero when a key is rejected, and it would assign even on failure. Keeping the assignment inside the if preserves the rule stated in the comment above the first field, and the narrowing cast to int stays next to its warning. The last boolean is true for res, account and uuid and false for msg and stat. It probably marks a required field, but that has to be checked in SysJsonUtil, so the helper passes it through under a neutral name.

Take a response where res is 7. Today child_0 is fetched with "res", verified as SimJsonCheckFbUserId.res, and data.res becomes 7; with the helper the lookup key and the label are the same strings and data.res is again 7. If Verify returns false for msg, data.msg keeps the value the class set, both before and after. A stat of 4294967297 that passes the check still narrows to 1. The only runtime difference is that the label is now joined on each call instead of being a literal, which is negligible for five fields.

VerifyEmptyObject must still run after all five lookups, probably because Pickout takes keys out of the object, so its comment should speak of the PickoutField calls. SimSeqHttpRequestCheckFbUserId calls DeserializeJsonData with a jsonData argument, and that signature stays put. A test should pin down a full response filling all five fields, a rejected msg leaving its default in place, and the label used for each key.

@@ -31,33 +31,29 @@
 			// A field is assigned only after a passing Verify, so a rejected key leaves the empty
 			// string or zero set by the class.
 			SimJsonCheckFbUserId data = new SimJsonCheckFbUserId (  );
+			DRAROTEC.SysJsonData child;
 			//int
-			DRAROTEC.SysJsonData child_0 = __jsonData.Pickout( "res" );
-			if( DRAROTEC.SysJsonUtil.Verify( "SimJsonCheckFbUserId.res", ref child_0, DRAROTEC.SysJsonType.Long, true ) ){
+			if( PickoutField( __jsonData, "res", DRAROTEC.SysJsonType.Long, true, out child ) ){
 				// Unchecked narrowing: a JSON value of 4294967297 would land here as 1.
-				data.res = (int)child_0.GetLong();
+				data.res = (int)child.GetLong();
 			}
 			//string
-			DRAROTEC.SysJsonData child_1 = __jsonData.Pickout( "msg" );
-			if( DRAROTEC.SysJsonUtil.Verify( "SimJsonCheckFbUserId.msg", ref child_1, DRAROTEC.SysJsonType.String, false ) ){
-				data.msg = child_1.GetString();
+			if( PickoutField( __jsonData, "msg", DRAROTEC.SysJsonType.String, false, out child ) ){
+				data.msg = child.GetString();
 			}
 			//int
-			DRAROTEC.SysJsonData child_2 = __jsonData.Pickout( "stat" );
-			if( DRAROTEC.SysJsonUtil.Verify( "SimJsonCheckFbUserId.stat", ref child_2, DRAROTEC.SysJsonType.Long, false ) ){
-				data.stat = (int)child_2.GetLong();
+			if( PickoutField( __jsonData, "stat", DRAROTEC.SysJsonType.Long, false, out child ) ){
+				data.stat = (int)child.GetLong();
 			}
 			//string
-			DRAROTEC.SysJsonData child_3 = __jsonData.Pickout( "account" );
-			if( DRAROTEC.SysJsonUtil.Verify( "SimJsonCheckFbUserId.account", ref child_3, DRAROTEC.SysJsonType.String, true ) ){
-				data.account = child_3.GetString();
+			if( PickoutField( __jsonData, "account", DRAROTEC.SysJsonType.String, true, out child ) ){
+				data.account = child.GetString();
 			}
 			//string
-			DRAROTEC.SysJsonData child_4 = __jsonData.Pickout( "uuid" );
-			if( DRAROTEC.SysJsonUtil.Verify( "SimJsonCheckFbUserId.uuid", ref child_4, DRAROTEC.SysJsonType.String, true ) ){
-				data.uuid = child_4.GetString();
+			if( PickoutField( __jsonData, "uuid", DRAROTEC.SysJsonType.String, true, out child ) ){
+				data.uuid = child.GetString();
 			}
-			// Must stay after the five Pickout calls it follows.
+			// Must stay after the five PickoutField calls it follows.
 			DRAROTEC.SysJsonUtil.VerifyEmptyObject( "SimJsonCheckFbUserId", __jsonData );
 			return data;
 		}
@@ -74,5 +70,13 @@
  
 			return jsonData;
 		}
+
+		// Picks out one key and verifies it under a label built from that same key.
+		// __verifyFlag goes to Verify unchanged; __child is whatever Verify leaves behind.
+		private static bool PickoutField( DRAROTEC.SysJsonData __jsonData, string __key, DRAROTEC.SysJsonType __type, bool __verifyFlag, out DRAROTEC.SysJsonData __child )
+		{
+			__child = __jsonData.Pickout( __key );
+			return DRAROTEC.SysJsonUtil.Verify( "SimJsonCheckFbUserId." + __key, ref __child, __type, __verifyFlag );
+		}
 	}
 }
